With multi-change on, a new QIO signal, split, mark or factor value is copied from the changed section to the others. If that copying fails partway, the rule concerned stays blocked. Every later change to the same setting then affects only one section, although multi-change still reads as on, and nothing tells the user. A failed copy should still report its error as it does now, but must not disable later ones. The four settings should also share a single definition of when and how copying happens, so they cannot drift apart. Everything else should behave as before.

Four section rules share one idea: NY5Rule_SectionQIOSignalhanged, NY5Rule_SectionSplitChanged, NY5Rule_SectionMarkChanged and NY5Rule_SectionFactorChanged. Each clears the status of the changed section and then, if Project.Info.MultiChange is set, hands its value to a GlobalRule method that writes it to the other sections. Each class declares its own Lock property and repeats the same test and the same pair of assignments around that call. The only real differences are the dependent options re-evaluated first and the GlobalRule method that does the copying.

The weakness is in that pair of assignments. Lock becomes true, the push runs, and Lock becomes false on the next line. If the push throws, the second assignment never happens. Nothing else in these classes can repair it, because the setter is private and the only place that writes false is the line that was skipped. From then on the condition !Lock is false every time the rule runs.

That matters because the rule objects are long-lived. The rule table creates one instance per item type for a project and keeps it, so a stuck Lock is not thrown away with the failed call. It probably lasts as long as the project is open. The user sees multi-change on, changes a setting on one section, and the others silently keep their old value. That is worse than the first failure, which at least raised an exception.

Take three sections with multi-change on, where the user sets split to true on the first. Under the present code Excuse re-checks mark, recomputes the split and mark information, clears the status, finds Lock false, sets it to true and calls Sections_SplitRule. Suppose that call throws on the second section. The exception leaves Excuse with Lock still true. The user then sets split to false on the first section: !Lock evaluates to false, the push is skipped, and nothing is reported.

With the new code the first half is identical up to the throw. The finally block then puts Lock back to false and the same exception carries on to the caller. When split is set to false afterwards, the condition holds again and Sections_SplitRule is called with false. If the cause of the failure has gone, all three sections end up agreeing. If it has not, the user gets the error again instead of silence.

The smallest repair would be a try and finally in each of the four classes. It would work, but it would leave four copies of a subtle sequence, and the flag only has a doc comment of its own in the QIO class today. The next rule to support multi-change would be copied from one of them, with or without the protection. I prefer to state the sequence once and let each rule supply only what is its own, which is a larger rewrite but leaves one place to reason about.

So I introduce an abstract base, NY5MultiChangeRule<T>, between AbstractSectionRule<T> and the four rules. Its Excuse runs UpdateDependentOptions, clears the section status, and pushes when Lock is free and multi-change is on. The flag handling sits in one private method with the finally. Being generic, the base serves ChModeTypes, bool and VoiceEncodingFactor alike, and each rule still reads its own typed Value when it makes its GlobalRule call.

The order of work has to stay exactly as it is. In the QIO, split and mark rules the dependent options and the project information come first, then ClearSectionStatus, then the push. Because the status call uses the same arguments and sits immediately before the push in all four, it can move into the shared Excuse without changing position. The factor rule has nothing to re-evaluate, so UpdateDependentOptions is virtual with an empty body, while PushToOtherSections is abstract: a multi-change rule that pushes nothing would make no sense.

Re-entry deserves care, since it is the reason Lock exists. Writing the value to another section can raise the same rule instance again while the outer push is still running. That inner call must still re-evaluate its section and clear its status, but must not push. In the shared Excuse the inner call sees Lock as true and never enters the method holding the finally, so it cannot release the flag early. Only the outermost call sets Lock, and only that call clears it.

Putting the finally around the whole of Excuse would be wrong for the same reason. An inner call would then reach it and reset Lock while the outer push was still going through the remaining sections, so the next section written could start a nested push of its own. Keeping the protected region as narrow as the push itself avoids that. It also means an exception from the dependent options, which run before Lock is touched, behaves just as it does today.

I considered a single Lock for all four settings, as split and mark re-check each other and one push may therefore lead into the other rule. That would alter which values reach which sections in such chains, and nothing in the failure calls for it. Lock stays an instance property, so each rule keeps its own flag. I also leave the project-level recomputation where it is: during a push it may run once per section touched, but postponing it could change intermediate results that other rules depend on.

I do not try to undo a push that fails halfway. Sections written before the exception keep the new value and the rest keep the old one, exactly as now. Rolling back would need each section's previous value and would itself raise rules while an error is in flight. Swallowing the exception is no better, because it would hide the partial state. Letting it through and leaving the rule usable allows the user to apply the setting again.

For the surrounding program the shape stays compatible. The four class names and their constructors taking a VoiceSectionProject are unchanged, so the rule table builds them as before. Excuse remains public and overridable, and Lock remains readable by derived classes and writable only by its owner, now the base. The comment at the top of the file describes the Lock guard, so I extend it to say that the guard is shared and is released even when a push fails.

A test should pin down the failure first: with multi-change on, make a push throw, check that the exception reaches the caller, then change the same setting again and check that the others receive it. That is worth repeating for all four settings, since each supplies its own push. A second case should cover re-entry, where one change over three sections causes exactly one push. A third should turn multi-change off and confirm that only the changed section is affected, with its status still cleared.

@@ -4,9 +4,10 @@
  * factor), on project-wide toggles, and on selection. A section rule first re-evaluates the
  * options that depend on the changed one. It then recomputes the project-level AD5, PCT, split and
  * mark information, and clears the section's status. When Project.Info.MultiChange is set, the QIO
- * signal, split, mark and factor rules also push the new value to the other sections, with a Lock
- * flag guarding against re-entry during that push. Reading audio always goes through the
- * path-keyed caches in EncodeFactory before touching the file.
+ * signal, split, mark and factor rules also push the new value to the other sections. That push is
+ * defined once, in NY5MultiChangeRule, with a Lock flag guarding against re-entry while it runs.
+ * The flag is released even when the push fails. Reading audio always goes through the path-keyed
+ * caches in EncodeFactory before touching the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,65 @@
 
 namespace Quaneno.Audio.Gui.Rules
 {
+    /// <summary>
+    /// Base of the NY5 section rules that copy their new value to the other sections when
+    /// Project.Info.MultiChange is set
+    /// </summary>
+    internal abstract class NY5MultiChangeRule<T> : AbstractSectionRule<T>
+    {
+        /// <summary>
+        /// Set only while this rule pushes the new value to the other sections. If that push raises
+        /// this same rule instance again, the set flag stops it from pushing once more.
+        /// </summary>
+        protected bool Lock { get; private set; }
+        protected NY5MultiChangeRule(VoiceSectionProject project) : base(project)
+        {
+        }
+        /// <summary>
+        /// Excuse Rule
+        /// </summary>
+        public override void Excuse()
+        {
+            // The changed section is brought up to date first, also when this call was raised by a
+            // running push. Only the push itself is skipped in that case.
+            UpdateDependentOptions();
+            GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
+            // The value is copied to the other sections only when multi-change is on and no push
+            // is already running.
+            if (!Lock && Project.Info.MultiChange.Value)
+            {
+                PushLocked();
+            }
+        }
+        /// <summary>
+        /// Re-evaluate the section options and project information that depend on the changed
+        /// value. A rule without dependent options does not override this.
+        /// </summary>
+        protected virtual void UpdateDependentOptions()
+        {
+        }
+        /// <summary>
+        /// Copy the new value of the changed section to the other sections
+        /// </summary>
+        protected abstract void PushToOtherSections();
+        /// <summary>
+        /// Run the push with Lock set
+        /// </summary>
+        private void PushLocked()
+        {
+            Lock = true;
+            try
+            {
+                PushToOtherSections();
+            }
+            finally
+            {
+                // The rule instance is used again for later changes. A flag left set by a failed
+                // push would silently turn multi-change off for this setting.
+                Lock = false;
+            }
+        }
+    }
     /// <summary>
     /// NY5 ReloadSection
     /// </summary>
@@ -365,20 +425,15 @@
     /// <summary>
     /// NY5 QIO Signal Section Changed
     /// </summary>
-    internal class NY5Rule_SectionQIOSignalhanged : AbstractSectionRule<ChModeTypes>
-    {
-        /// <summary>
-        /// Set only while this rule pushes the new value to the other sections. If that push raises
-        /// this same rule instance again, the set flag stops it from pushing once more.
-        /// </summary>
-        protected bool Lock { get; private set; }
+    internal class NY5Rule_SectionQIOSignalhanged : NY5MultiChangeRule<ChModeTypes>
+    {
         public NY5Rule_SectionQIOSignalhanged(VoiceSectionProject project) : base(project)
         {
         }
         /// <summary>
-        /// Excuse Rule
-        /// </summary>
-        public override void Excuse()
+        /// Re-evaluate the options that depend on the QIO signal
+        /// </summary>
+        protected override void UpdateDependentOptions()
         {
             // A QIO signal change re-checks AD5 and PCT for this section and for the project
             // information before the section status is cleared.
@@ -386,74 +441,66 @@
             GlobalRule.Section_PCTRule(Section, false);
             GlobalRule.Info_AD5Rule(Project.VoiceSection, Project.Info.Chip.Value, Project.Info);
             GlobalRule.Info_PCTRule(Project.VoiceSection, Project.Info.Chip.Value, Project.Info);
-            GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
-            // The value is copied to the other sections only when multi-change is on and no push
-            // is already running.
-            if (!Lock && Project.Info.MultiChange.Value)
-            {
-                Lock = true;
-                GlobalRule.Sections_QioSignalRule(Section, Project.VoiceSection, Value);
-                Lock = false;
-            }
+        }
+        /// <summary>
+        /// Push the QIO signal to the other sections
+        /// </summary>
+        protected override void PushToOtherSections()
+        {
+            GlobalRule.Sections_QioSignalRule(Section, Project.VoiceSection, Value);
         }
     }
     /// <summary>
     /// NY5 Split Section Changed
     /// </summary>
-    internal class NY5Rule_SectionSplitChanged : AbstractSectionRule<bool>
-    {
-        protected bool Lock { get; private set; }
+    internal class NY5Rule_SectionSplitChanged : NY5MultiChangeRule<bool>
+    {
         public NY5Rule_SectionSplitChanged(VoiceSectionProject project) : base(project)
         {
         }
         /// <summary>
-        /// Excuse Rule
-        /// </summary>
-        public override void Excuse()
+        /// Re-evaluate the options that depend on split
+        /// </summary>
+        protected override void UpdateDependentOptions()
         {
             // A split change re-checks the mark option, and the mark rule below re-checks split.
             // Both project-level totals are then recomputed.
             GlobalRule.Section_MarkRule(Section, Project.Info.Chip.Value, false);
             GlobalRule.Info_SplitRule(Project.VoiceSection, Project.Info);
             GlobalRule.Info_MarkRule(Project.VoiceSection, Project.Info);
-            GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
-            // The Lock flag and MultiChange together decide whether the split value is pushed to
-            // the other sections, and keep that push from starting a nested one.
-            if (!Lock && Project.Info.MultiChange.Value)
-            {
-                Lock = true;
-                GlobalRule.Sections_SplitRule(Section, Project.VoiceSection, Value);
-                Lock = false;
-            }
+        }
+        /// <summary>
+        /// Push the split value to the other sections
+        /// </summary>
+        protected override void PushToOtherSections()
+        {
+            GlobalRule.Sections_SplitRule(Section, Project.VoiceSection, Value);
         }
     }
     /// <summary>
     /// NY5 Mark Section Changed
     /// </summary>
-    internal class NY5Rule_SectionMarkChanged : AbstractSectionRule<bool>
-    {
-        protected bool Lock { get; private set; }
+    internal class NY5Rule_SectionMarkChanged : NY5MultiChangeRule<bool>
+    {
         public NY5Rule_SectionMarkChanged(VoiceSectionProject project) : base(project)
         {
         }
         /// <summary>
-        /// Excuse Rule
-        /// </summary>
-        public override void Excuse()
+        /// Re-evaluate the options that depend on mark
+        /// </summary>
+        protected override void UpdateDependentOptions()
         {
             // A mark change re-checks split, the counterpart of the split rule above.
             GlobalRule.Section_SplitRule(Section, Project.Info.Chip.Value, false);
             GlobalRule.Info_MarkRule(Project.VoiceSection, Project.Info);
             GlobalRule.Info_SplitRule(Project.VoiceSection, Project.Info);
-            GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
-            // The mark value is copied to the other sections only under multi-change, guarded by
-            // Lock against a nested push.
-            if (!Lock && Project.Info.MultiChange.Value)
-            {
-                Lock = true;
-                GlobalRule.Sections_MarkRule(Section, Project.VoiceSection, Value);
-                Lock = false;
-            }
+        }
+        /// <summary>
+        /// Push the mark value to the other sections
+        /// </summary>
+        protected override void PushToOtherSections()
+        {
+            GlobalRule.Sections_MarkRule(Section, Project.VoiceSection, Value);
         }
     }
     /// <summary>
@@ -561,26 +608,19 @@
     /// <summary>
     /// NY5 Factor Changed
     /// </summary>
-    internal class NY5Rule_SectionFactorChanged : AbstractSectionRule<VoiceEncodingFactor>
-    {
-        protected bool Lock { get; private set; }
+    internal class NY5Rule_SectionFactorChanged : NY5MultiChangeRule<VoiceEncodingFactor>
+    {
         public NY5Rule_SectionFactorChanged(VoiceSectionProject project) : base(project)
         {
         }
         /// <summary>
-        /// Excuse Rule
-        /// </summary>
-        public override void Excuse()
-        {
-            // A factor change only clears the section status, and under multi-change copies the
-            // factor to the other sections, guarded by Lock.
-            GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
-            if (!Lock && Project.Info.MultiChange.Value)
-            {
-                Lock = true;
-                GlobalRule.Sections_FactorRule(Section, Project.VoiceSection, Value);
-                Lock = false;
-            }
+        /// Push the factor to the other sections
+        /// </summary>
+        protected override void PushToOtherSections()
+        {
+            // No other option is re-evaluated on a factor change. The base clears the section
+            // status, so this push is all the rule has to supply.
+            GlobalRule.Sections_FactorRule(Section, Project.VoiceSection, Value);
         }
     }
     /// <summary>
